The implicit conversions between ServiceKnownTypeAttribute and ClrObject do not honour their own remarks. A ClrObject that contains Null should convert to Null, but it can come back as a wrapper with nothing inside, which passes a null test and then fails on first use. In the other direction, a Null wrapper should convert to the ClrObject.Null handle, but callers receive a plain null reference. Both conversions should do what they document, so that an absent attribute survives a trip in either direction. Conversions of real attributes, and of handles holding some other type, should behave as they do now.

The remarks on the two ClrObject operators set out a clear contract. Going in, a handle that is Null or contains Null gives Null. Going out, a wrapper that is Null or contains Null gives ClrObject.Null. The code meets only half of each promise. The inbound operator tests rObject itself and then passes whatever UnWrap returns straight to the constructor. The outbound operator sends a non-null wrapper through ClrUtils.AsClrObject, but answers a null wrapper with a bare null reference.

The inbound half does the most harm. The comment on the field says that the wrapper constructor does not check for null and that every member forwards to the field. So if UnWrap gives null for an empty handle, which is probably what it does for a reference type, the caller gets a wrapper that is not null and looks usable. The usual null test lets it through, and the first read of something like MethodName throws a NullReferenceException, well away from the conversion that caused it.

Take a handle whose content is null. Under the present lines rObject != null is true, so the result is a new wrapper whose field is null. Under the new lines the handle passes the first test, UnWrap yields null, and the conversion from the framework attribute turns that null into a null wrapper. Now take a null wrapper assigned to a ClrObject. Today the result is a plain null. Afterwards the null attribute goes to ClrUtils.AsClrObject, the same call that already serves a wrapper whose field is null, so both absent cases end in one place.

For the inbound direction I prefer to lean on the operator that takes the framework attribute. It already returns null for a null argument and a fresh wrapper for anything else, which is exactly the missing step. Returning the unwrapped attribute from the ClrObject operator invokes it implicitly, and the rule about hollow wrappers stays written once. Making the constructor reject null would be the other obvious route, but a constructor cannot answer with null. It could only throw, and that would change results for code that constructs a wrapper directly. I leave the constructor alone and make the field comment say that only a direct constructor call can leave the field empty.

For the outbound direction I could return ClrObject.Null by name in the null branch. Going through ClrUtils.AsClrObject is better, because a null wrapper and a hollow one then cannot drift apart. It does rest on AsClrObject giving the Null handle for a null argument. The remarks on this operator imply that for the hollow case, but it is still worth confirming before relying on it.

The two changes belong together. If only the outbound operator changed, a null wrapper turned into a handle and back would probably return as a hollow wrapper, where today the plain null makes it back as null. With both in place the round trip still ends in null, and the handle in the middle is a real one. The visible difference is for code that converts a possibly null wrapper and then compares the ClrObject with null: it should now see a handle and has to look at its content. That is the documented behaviour, yet it deserves a mention to anyone who depends on the old result.

Some cases should not move. A null handle still gives null and is answered before UnWrap is reached. A handle holding a framework attribute still gives a new wrapper around that same instance. A handle holding some other type still gets whatever UnWrap does with it, because I add no type test and catch nothing. The comments in both operators describe the old gaps, so they need rewriting along with the code.

Tests should pin down the inbound conversion for a null handle, a handle containing null and a handle containing an attribute built from a method name, checking in the last case that MethodName reads back. Outbound, a null wrapper and a wrapper constructed around null should both give a non-null handle with null content. A round trip starting from a null wrapper should end in null, which guards the link between the two operators.

@@ -12,8 +12,10 @@
     {
         /// <summary>
         /// Every member forwards to this field, and the wrapper constructor does not check it for
-        /// null. The string and Type constructors build a new framework attribute, so their
-        /// argument rules and any exception they throw come from the framework constructor.
+        /// null. The conversions into this class give null rather than a wrapper around null, so
+        /// only a direct constructor call can leave the field empty. The string and Type
+        /// constructors build a new framework attribute, so their argument rules and any exception
+        /// they throw come from the framework constructor.
         /// </summary>
         private System.ServiceModel.ServiceKnownTypeAttribute _ServiceKnownTypeAttribute;
 
@@ -43,9 +45,11 @@
         /// <remarks>If the <see cref="System.ServiceModel.ServiceKnownTypeAttribute"/> is Null, then Null is returned.</remarks>
         public static implicit operator ServiceKnownTypeAttribute(System.ServiceModel.ServiceKnownTypeAttribute serviceKnownTypeAttribute)
         {
-            // A null attribute yields a null wrapper instead of a wrapper holding null. Each call
-            // allocates a new wrapper around the same attribute, so wrapper identity must not be
-            // used to compare attributes; use Equals, which compares the wrapped objects.
+            // A null attribute yields a null wrapper instead of a wrapper holding null. The
+            // conversion from ClrObject ends in this one and relies on that for empty handles.
+            // Each call allocates a new wrapper around the same attribute, so wrapper identity
+            // must not be used to compare attributes; use Equals, which compares the wrapped
+            // objects.
             return serviceKnownTypeAttribute != null ? new ServiceKnownTypeAttribute(serviceKnownTypeAttribute) : (ServiceKnownTypeAttribute)null;
         }
 
@@ -63,19 +67,32 @@
         /// <param name="rObject">An instance of <see cref="ClrObject"/> to convert from.</param>
         /// <remarks>If the <paramref name="rObject"/> is Null or contains Null, then Null is returned.</remarks>
         public static implicit operator ServiceKnownTypeAttribute(ClrObject rObject) {
-            // Only a null handle is caught here. What comes out of UnwrapObject is wrapped without
-            // a check, so a handle holding null or another type depends on UnwrapObject's own
-            // behaviour.
-            return rObject != null ? new ServiceKnownTypeAttribute(rObject.UnWrap<System.ServiceModel.ServiceKnownTypeAttribute>()) : (ServiceKnownTypeAttribute)null;
+            // A null handle has nothing to unwrap, so it is answered before UnWrap is called.
+            if (rObject == null)
+            {
+                return null;
+            }
+
+            // The return goes through the conversion from the framework attribute, which turns
+            // null content into a null wrapper. A handle holding another type still depends on
+            // UnWrap's own behaviour.
+            System.ServiceModel.ServiceKnownTypeAttribute heldAttribute = rObject.UnWrap<System.ServiceModel.ServiceKnownTypeAttribute>();
+            return heldAttribute;
         }
         
         /// <summary>Implicitly converts <see cref="ServiceKnownTypeAttribute"/> into <see cref="ClrObject"/></summary>
         /// <param name="serviceKnownTypeAttribute">An instance of <see cref="ServiceKnownTypeAttribute"/> to convert from.</param>
         /// <remarks>If the <see cref="ServiceKnownTypeAttribute"/> is Null or if it contains Null, then <see cref="ClrObject.Null"/> is returned.</remarks>
         public static implicit operator ClrObject(ServiceKnownTypeAttribute serviceKnownTypeAttribute) {
-            // The null branch gives a plain null. A handle for a wrapper whose field is null comes
-            // from ClrUtils.AsClrObject.
-            return serviceKnownTypeAttribute != null ? ClrUtils.AsClrObject(serviceKnownTypeAttribute._ServiceKnownTypeAttribute) : (ClrObject)null;
+            // A null wrapper and a wrapper whose field is null are treated alike: both pass a null
+            // attribute to ClrUtils.AsClrObject, which supplies the handle.
+            System.ServiceModel.ServiceKnownTypeAttribute heldAttribute = null;
+            if (serviceKnownTypeAttribute != null)
+            {
+                heldAttribute = serviceKnownTypeAttribute._ServiceKnownTypeAttribute;
+            }
+
+            return ClrUtils.AsClrObject(heldAttribute);
         }
         
         /// <summary>
